Scene lights always reach AxF materials at half strength, with no way to adjust it, so AxF surfaces can look too dark or too bright beside other materials. Let the host choose that strength while the renderer is running, keeping today's look as the default.

For an AxF material, ApplyLightsData divides a light's Intensity by pi, caps the result at 1 and multiplies it by a literal 0.5 before calling SetLightIntensity. That literal limits how strongly scene lights show on these materials, and a host cannot reach it. Raising Intensity on the light is no substitute: anything at or above pi is already at the cap, and a brighter light probably changes every other material in the scene too.

I want the factor to be a settable property on RprMaterials, AxfLightScale, backed by a field that starts at 0.5. Passing it to the constructor would be less useful, because RprRendererSystems builds the object from just the renderer and the events, and the value should be adjustable while looking at the result. Raising the cap instead would alter how bright lights compare with one another under the default, so I leave the cap in place and scale after it. ApplyLightsData is static today and has to become an instance method to read the field; it is private, so no outside caller is affected.

Storing the number is not enough, since materials that already exist would keep their old intensities. The setter therefore takes Lock, raises _lightsChanged and calls Changed, which should make the next Apply push the lights again; that step is worth confirming in a test. Assigning the value already held does nothing, which avoids a needless render restart. I do not clamp the input, so zero turns the lights off on AxF materials and a negative number passes straight through to SetLightIntensity.

A light of 2*pi gives 0.5 now and still does by default; with the scale at 0.8 it gives 0.8. A light of pi/2 gives 0.25 now and 0.4 at 0.8. A test should pin both default results, the scaled ones, and that an existing AxF material picks up a new scale without any light being touched. If Materials is exposed through an interface, hosts may need the concrete type to reach the property, which still has to be checked.

@@ -90,7 +90,29 @@
         private float _emissiveMultiplier = 1.0f;
         private bool _emissiveMultiplierChanged;
 
+        private float _axfLightScale = 0.5f;
+
         public RprMaterialSystem System { get; private set; }
+
+        /// <summary>
+        /// Scales the capped intensity of scene lights on AxF materials. A new value flags the
+        /// lights as changed, so existing materials receive it too.
+        /// </summary>
+        public float AxfLightScale
+        {
+            get => _axfLightScale;
+            set
+            {
+                lock (Lock)
+                {
+                    if (_axfLightScale == value)
+                        return;
+                    _axfLightScale = value;
+                    _lightsChanged = true;
+                    Changed();
+                }
+            }
+        }
 
         public RprMaterials(RprRenderer renderer, IEventAggregator events)
             : base(renderer, events)
@@ -551,7 +573,7 @@
         /// go dark. For example, with 3 slots, 5 lights fill slots 0 to 2, and 1 light fills slot 0
         /// and zeroes slots 1 and 2.
         /// </summary>
-        private static void ApplyLightsData(RprMaterial material, LightsData lightsData)
+        private void ApplyLightsData(RprMaterial material, LightsData lightsData)
         {
             if (material is RprAxfMaterial)
             {
@@ -565,9 +587,9 @@
                     Vector3 position = GetPosition(lightData);
                     axfMaterial.SetLightPosition(i, position);
 
-                    // The intensity is divided by pi, capped at 1, then halved, so a light of 2*pi
-                    // gives 0.5 and one of pi/2 gives 0.25.
-                    float intensity = 0.5f * Math.Min(1.0f, lightData.Intensity / (float)Math.PI);
+                    // The intensity is divided by pi, capped at 1, then scaled, so at the default
+                    // scale a light of 2*pi gives 0.5 and one of pi/2 gives 0.25.
+                    float intensity = _axfLightScale * Math.Min(1.0f, lightData.Intensity / (float)Math.PI);
                     axfMaterial.SetLightIntensity(i, intensity);
                 }
 
